The three static properties for the online help address, the local help root and the ribbon flag take far more code than their behaviour needs. The address setter tests the same last character in nested steps, the local root makes two checks for one condition and returns a pointless clone, and the ribbon flag is a hand-written pass-through. This hides simple rules, so please make them easy to read.

Callers must get the same values as today. One corner may differ: if the local folder lookup yields null, reading the root returns null instead of throwing a null reference error.

I start with what these properties promise. OnlineHelpAddress stores an address and makes sure a non-empty one ends in a separator. RootHelpFolder resolves g_FolderHelp once and remembers the result. RibbonStyle is a boolean that starts as false. Each fits in a sentence, but the code for the first and last runs well past that.

The OnlineHelpAddress setter is the worst of the three. It stores the raw value in g_onlineHelpAddress, checks the field for null or empty, reads the last character into c and compares it with Path.DirectorySeparatorChar. Inside that branch it indexes the same position again, without using c, to compare with Path.AltDirectorySeparatorChar. Only then does it append, by building a one-character string. That is three levels of nesting for one rule: if the last character is neither separator, add the alternate one.

Take "help/online" on Windows. Today c is 'e', which is not a backslash, the second read gives 'e' again, which is not a slash, and the field ends up as "help/online/". In the new form the last character is read once, matches neither separator, and the returned text is also "help/online/". The result is identical, but the rule now sits in one condition that reads the way I would say it aloud.

Take an address ending in a backslash, such as "C:\help\". Today the outer comparison fails and the value stays as it was. In the new form the single condition matches Path.DirectorySeparatorChar and the argument is returned untouched. On a platform where both separator characters are '/', both forms append a slash to that text, so the behaviour agrees there too. I keep using the two Path members rather than literals for exactly that reason.

Null and empty need the same care. Today both are stored as they are, because the IsNullOrEmpty test skips everything else. The new code returns such an argument straight away, and this early return is also what makes indexing at Length - 1 safe. A null assignment therefore still reads back as null, and an empty one still reads back as empty rather than turning into a lone slash.

I put the rule in a small private method, EnsureTrailingSeparator, and leave the setter with a single assignment. I could flatten the conditions inside the setter instead, and that would be shorter. I prefer the method because the name states the rule, the early returns remove the nesting, and the property shows at a glance that it only normalizes and stores. It goes at the end of the class, after the last constant, so it does not interrupt the tables of names. Being private, it adds nothing that other types can call.

There is a small side benefit. The present setter writes the raw value first and corrects it afterwards, so for a moment the field can hold an address with no trailing separator. The comment on the field says that any stored non-empty value already ends in one. With one assignment of the finished text, that statement holds at every moment. I don't claim this makes the shared state thread-safe; it just no longer passes through a half-finished value.

RootHelpFolder has a milder form of the same trouble. It asks whether g_rootHelp is null or equals string.Empty, which is precisely what string.IsNullOrEmpty answers, and the neighbouring setter already uses that call. An empty result must still count as unresolved and be looked up again on the next read, and it does, because the new condition covers the same two cases.

The Clone call in that getter does nothing useful. As its own comment admits, Clone on a string returns the same instance, and strings cannot be altered by a caller anyway. Returning g_rootHelp directly hands out the same reference without the cast. The comment that has to excuse the call can go along with it.

Dropping Clone does have one observable corner. If GetFullPathName ever returned null, the present getter would throw a NullReferenceException on Clone, while the new one returns null and tries the lookup again next time. I consider that acceptable, and the lookup probably never yields null for a fixed relative path such as "../Help/", though that still has to be checked. The help URL editor passes this property into a relative path calculation, so I would confirm how that call treats null before relying on the corner.

RibbonStyle is a private field with a getter that returns it and a setter that assigns it, and the field's comment says that no logic is added. An automatic property expresses the same thing in one line. A static boolean without an initializer is false either way, so the starting value stays, and I carry the note about it over to the property's own description. Startup code assigns true to it, and that assignment compiles unchanged because the property stays internal, static and writable. The syntax needs C# 3 or later, which the project probably already targets.

The two help fields are also placed confusingly. g_rootHelp sits directly above OnlineHelpAddress, while g_onlineHelpAddress sits between that property and RootHelpFolder, so each field appears beside the wrong property. Exchanging them puts every backing field immediately before the property it serves. Neither field has an initializer that depends on order, as one is null explicitly and the other by default, so moving them cannot affect type initialization. While there I also correct the getter comment, which says the address comes back as set although the setter may have added a separator.

I deliberately leave the public surface alone. Other code reads OnlineHelpAddress to fill the online root of a help record, and it keeps receiving the same string. I also don't turn OnlineHelpAddress into an automatic property with normalization at the callers, since that would spread the rule over every place that assigns it. The rule belongs where the value is stored.

A test should pin the setter with a handful of values: null, empty, "help/online", "help/online/" and, on Windows, an address ending in a backslash. Assigning an already normalized address twice should not add a second separator. For RootHelpFolder, two successive reads should give equal text, and RibbonStyle should read back whatever was last assigned. Since all of this is process-wide static state, such a test should restore the earlier values of the two settable properties when it finishes.

@@ -776,50 +776,31 @@
         /// </summary>
         public const string g_FolderHelp = "../Help/";
         /// <summary>
-        /// Cache for RootHelpFolder; stays null until that property is first read.
-        /// </summary>
-        private static string g_rootHelp = null;
+        /// Backing field of OnlineHelpAddress; only its setter assigns it, so any stored non-empty
+        /// value already ends in a separator.
+        /// </summary>
+        private static string g_onlineHelpAddress;
         /// <summary>
         /// Title:在线帮助地址
         /// <para>Description: 在线帮助地址</para>
         /// </summary>
-        public static string OnlineHelpAddress {
-            // Returns the stored value as set, which is null before the first assignment.
+        public static string OnlineHelpAddress
+        {
+            // Returns the normalized value, which is null before the first assignment.
             get
             {
                 return g_onlineHelpAddress;
             }
-            // Stores the value and, for a non-empty address whose last character is neither
-            // DirectorySeparatorChar nor AltDirectorySeparatorChar, appends
-            // AltDirectorySeparatorChar. On Windows these are '\' and '/': "help/online" becomes
-            // "help/online/", while "help/online/" and "C:\help\" are kept as given. Null and
-            // empty values are stored unchanged.
-            set 
+            // Stores the address with a trailing separator; null and empty are stored unchanged.
+            set
             {
-                g_onlineHelpAddress = value;
-                if (!string.IsNullOrEmpty(g_onlineHelpAddress))
-                {
-                    // Indexing at Length - 1 is valid only because the empty case was excluded
-                    // just above.
-                    char c = g_onlineHelpAddress[g_onlineHelpAddress.Length - 1];
-                    if (!c.Equals(Path.DirectorySeparatorChar))
-                    {
-                        // Re-reads the same last character as c, this time comparing it with the
-                        // alternate separator.
-                        if (!g_onlineHelpAddress[g_onlineHelpAddress.Length - 1].Equals(Path.AltDirectorySeparatorChar))
-                        {
-                            g_onlineHelpAddress += new string(Path.AltDirectorySeparatorChar, 1);
-                        }
-                    }
-
-                }
+                g_onlineHelpAddress = EnsureTrailingSeparator(value);
             }
         }
         /// <summary>
-        /// Backing field of OnlineHelpAddress; only its setter assigns it, so any stored non-empty
-        /// value already ends in a separator.
-        /// </summary>
-        private static string g_onlineHelpAddress;
+        /// Cache for RootHelpFolder; stays null until that property is first read.
+        /// </summary>
+        private static string g_rootHelp = null;
         /// <summary>
         /// Title: 本地帮助文档的根目录
         /// <para>Description: 当x查看帮助文档时直接跳转到本地文档的路径</para>
@@ -831,13 +812,11 @@
             // result is looked up again on the next read.
             get
             {
-                if (g_rootHelp == null || g_rootHelp == string.Empty)
+                if (string.IsNullOrEmpty(g_rootHelp))
                 {
                     g_rootHelp = CommonToolkit.PathWrap.GetFullPathName(g_FolderHelp);
                 }
-                // string.Clone returns the same instance; because strings are immutable, callers
-                // still cannot change the cached path through it.
-                return g_rootHelp.Clone() as string;
+                return g_rootHelp;
             }
         }
         /// <summary>
@@ -859,23 +838,10 @@
         public const string g_NodeEdit = "edit";
 
         /// <summary>
-        /// False until RibbonStyle is assigned; the property adds no logic around it.
-        /// </summary>
-        private static bool m_ribbonStyle;
-        /// <summary>
         /// 是否使用Ribbon界面风格
-        /// </summary>
-        internal static bool RibbonStyle
-        {
-            get
-            {
-                return m_ribbonStyle;
-            }
-            set
-            { 
-                m_ribbonStyle = value;
-            }
-        }
+        /// <para>Description: False until it is assigned.</para>
+        /// </summary>
+        internal static bool RibbonStyle { get; set; }
 
         /// <summary>
         /// 操作回退命令条数的定义
@@ -1009,6 +975,29 @@
         /// </summary>
         public const string g_AttributionPanelShow = "panelShow";
 
+        /// <summary>
+        /// Returns the address with AltDirectorySeparatorChar appended when its last character is
+        /// neither DirectorySeparatorChar nor AltDirectorySeparatorChar. On Windows these are '\'
+        /// and '/': "help/online" becomes "help/online/", while "help/online/" and "C:\help\" are
+        /// returned as given. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // Indexing at Length - 1 is valid only because the empty case returned just above.
+            char last = address[address.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return address;
+            }
+
+            return address + Path.AltDirectorySeparatorChar;
+        }
+
     }
 
 }
